In RecvSupplyData, the rule that a slot with t equal to 0 is an item and anything else is a hero is spelled out again at every step that stores a slot, and the search for an entry with the same slot id exists in four near-identical copies. A change to either rule has to be repeated everywhere, and one missed copy would put slots in the wrong list or duplicate them. Each rule should be stated once, as should the creation of missing lists. Behaviour must not change: same entries, same order, same public members.

The class keeps two lists of RecvSupplyInfo, and every method that stores a slot has to answer the same question first: does this slot belong with the items or with the heroes? Today the answer is the test t.Equals(0), and it is written out in the loop of the list-based SetData, in the scan of SetRefreshData, in the append step of SetRefreshData, and twice in the single-slot SetData, once for the search and once for the add. That is five statements of one rule.

The matching rule is worse off, because it carries a whole loop with it. SetRefreshData has one loop over m_ListSupplyItemInfo and another over m_ListSupplyHeroInfo, and the single-slot SetData has the same pair again. All four compare m_SlotID with s, call RefreshData on the first hit, set pushCheck and break. The only real difference between them is which list they walk.

There is a cosmetic variation that makes the copies harder to compare: SetRefreshData reads m_SlotID into an int local called itemIndex before comparing, even in the hero branch, while the single-slot SetData compares m_SlotID directly. m_SlotID is probably a plain int, in which case the two forms mean the same thing, so I take the direct form for the shared search.

Nothing is wrong in the results today. The risk lies in the next change: if matching ever needs another condition, four loops must be altered in step, and a miss in one of them shows up as a duplicate entry for one kind of slot in one kind of call. That is an awkward thing to track down afterwards, and it is cheap to rule out now.

The natural cut is to separate choosing the list from working on it. One private method, GetSlotList, looks at t and returns the list. RefreshSlot uses it to search that list by slot id, refresh the first match and say whether there was one. AddSlot uses it to append a new RecvSupplyInfo. With those, the single-slot SetData becomes what it always meant: refresh the slot, and if that finds nothing, add it.

I consider passing the list into the search and the add as a parameter, but then each caller still has to pick the list, and the t test stays scattered. I also consider replacing the two lists with a dictionary keyed by slot id. That would change more than structure: the lists are public fields, the order matters enough to be sorted, and the present code allows two entries with the same id, which a dictionary would not hold. Plain private methods over the existing lists are enough.

The tempting further step is to let SetRefreshData call the single-slot SetData for every input slot, since the two look alike. That would be a behaviour change. SetRefreshData collects unmatched slots in newSlots and appends them only once the scan is finished, so two input slots with the same new id do not see each other. The comment above the append step says exactly that, and I keep both the two phases and the comment.

A concrete input shows it. Say the item list holds one entry with slot id 4, the hero list is empty, and SetRefreshData receives four slots: t 0 with s 4, t 1 with s 4, then t 0 with s 9 twice. Under the present lines the first slot refreshes the item entry. The second goes to the hero branch, finds nothing and is collected, and so are both slots with id 9. The append step then leaves three items, with ids 4, 9 and 9, and one hero with id 4.

Under the new lines the first slot makes RefreshSlot return true and is not collected. For the second, GetSlotList returns the hero list, the loop has nothing to visit, and the result is false. Both slots with id 9 also give false, because nothing has been appended yet. AddSlot then places the three collected slots, and the lists again hold 4, 9, 9 and 4. Folding refresh and add into one pass would have let the second 9 refresh the first and left only two items.

For the single-slot path, take an item list with ids 2 and 7 and a slot with t 0 and s 7. Today the item loop matches at index 1, refreshes and breaks, and pushCheck suppresses the add. In the new form RefreshSlot returns true at index 1 and AddSlot is not reached. With s 8 instead, both forms walk the two entries, find nothing and append a third at the end. Neither form sorts afterwards, so the summary's remark about order remains true.

The creation of missing lists is the other repeated piece. The list-based SetData creates each list when it is null and clears it otherwise, and SetRefreshData has the same two null checks without the clearing. One EnsureLists method covers both, and SetData then clears unconditionally. Clearing a list that has just been created does nothing, so the outcome is the same two empty lists. The clearing still happens before slots is read, as it does now.

I do not call EnsureLists from the single-slot SetData. At present that method fails with a null reference if the list it needs has been set to null from outside, and it works if only the other list is null. Because GetSlotList merely picks one of the two fields, both outcomes carry over. Making that path tolerant would be a separate decision and does not belong in a tidy-up.

The newSlots.Count > 0 guard around the append loop can go as well, since a loop over an empty list runs zero times. The two Sort calls after it stay where they are. On the caller side, DataManager holds the object in a property with a private setter and creates it with the parameterless constructor; nothing here touches that, and the public signatures and both list fields are unchanged. All the new methods are private.

A test should pin the cases where the old copies could have drifted apart. An item and a hero sharing a slot id must stay separate entries in both SetRefreshData and the single-slot SetData; a repeated new id within one refresh must give two entries; the same new id sent twice through the single-slot SetData must give one; and a list-based SetData after either list has been nulled must still fill both. A slot with a t such as 2 is worth including too, since anything other than 0 has to land among the heroes.

@@ -20,6 +20,44 @@
     }
     #endregion
 
+    #region Supply List
+    private void EnsureLists()
+    {
+        if (m_ListSupplyItemInfo == null)
+            m_ListSupplyItemInfo = new List<RecvSupplyInfo>();
+        if (m_ListSupplyHeroInfo == null)
+            m_ListSupplyHeroInfo = new List<RecvSupplyInfo>();
+    }
+
+    // A slot whose t is 0 belongs to the items; any other t belongs to the heroes.
+    private List<RecvSupplyInfo> GetSlotList(SupplySlot slot)
+    {
+        return slot.t.Equals(0) ? m_ListSupplyItemInfo : m_ListSupplyHeroInfo;
+    }
+
+    // Refreshes the first entry with the same slot id; returns false when there is none.
+    private bool RefreshSlot(SupplySlot slot)
+    {
+        List<RecvSupplyInfo> supplyList = GetSlotList(slot);
+
+        for (int i = 0; i < supplyList.Count; i++)
+        {
+            if (supplyList[i].m_SlotID.Equals(slot.s))
+            {
+                supplyList[i].RefreshData(slot);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void AddSlot(SupplySlot slot)
+    {
+        GetSlotList(slot).Add(new RecvSupplyInfo(slot));
+    }
+    #endregion
+
     #region Set Data
     /// <summary>
     /// Existing entries are cleared, so slots missing from the input disappear, whereas
@@ -27,24 +65,14 @@
     /// </summary>
     public void SetData(List<SupplySlot> slots)
     {
-        if (m_ListSupplyItemInfo == null)
-            m_ListSupplyItemInfo = new List<RecvSupplyInfo>();
-        else
-            m_ListSupplyItemInfo.Clear();
-
-        if (m_ListSupplyHeroInfo == null)
-            m_ListSupplyHeroInfo = new List<RecvSupplyInfo>();
-        else
-            m_ListSupplyHeroInfo.Clear();
+        EnsureLists();
+        m_ListSupplyItemInfo.Clear();
+        m_ListSupplyHeroInfo.Clear();
 
         for (int i = 0; i < slots.Count; i++)
         {
-            SupplySlot slotInfo = slots[i];
             // Only t decides the list here; slot ids are not compared on this path.
-            if (slotInfo.t.Equals(0))
-                m_ListSupplyItemInfo.Add(new RecvSupplyInfo(slots[i]));
-            else
-                m_ListSupplyHeroInfo.Add(new RecvSupplyInfo(slots[i]));
+            AddSlot(slots[i]);
         }
 
         m_ListSupplyItemInfo.Sort(new Sort.Sort_Supply(true));
@@ -53,10 +81,7 @@
 
     public void SetRefreshData(List<SupplySlot> slots)
     {
-        if (m_ListSupplyItemInfo == null)
-            m_ListSupplyItemInfo = new List<RecvSupplyInfo>();
-        if (m_ListSupplyHeroInfo == null)
-            m_ListSupplyHeroInfo = new List<RecvSupplyInfo>();
+        EnsureLists();
 
         // Each slot is checked on its own. Slots that match an existing entry refresh it,
         // and slots with no match are collected and appended afterwards.
@@ -67,54 +92,14 @@
         for (int i = 0; i < slots.Count; i++)
         {
             SupplySlot slotInfo = slots[i];
-            bool pushCheck = false;
-
-            if (slotInfo.t.Equals(0))
-            {
-                for (int j = 0; j < m_ListSupplyItemInfo.Count; j++)
-                {
-                    int itemIndex = m_ListSupplyItemInfo[j].m_SlotID;
-
-                    if (itemIndex.Equals(slots[i].s))
-                    {
-                        m_ListSupplyItemInfo[j].RefreshData(slots[i]);
-                        pushCheck = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 0; j < m_ListSupplyHeroInfo.Count; j++)
-                {
-                    int itemIndex = m_ListSupplyHeroInfo[j].m_SlotID;
-
-                    if (itemIndex.Equals(slots[i].s))
-                    {
-                        m_ListSupplyHeroInfo[j].RefreshData(slots[i]);
-                        pushCheck = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!pushCheck)
+            if (!RefreshSlot(slotInfo))
                 newSlots.Add(slotInfo);
         }
 
         // Unmatched slots are added only after the scan, so two input slots sharing a new id both
         // become entries rather than the second refreshing the first.
-        if (newSlots.Count > 0)
-        {
-            for (int j = 0; j < newSlots.Count; j++)
-            {
-                SupplySlot slotInfo = newSlots[j];
-                if (slotInfo.t.Equals(0))
-                    m_ListSupplyItemInfo.Add(new RecvSupplyInfo(slotInfo));
-                else
-                    m_ListSupplyHeroInfo.Add(new RecvSupplyInfo(slotInfo));
-            }
-        }
+        for (int i = 0; i < newSlots.Count; i++)
+            AddSlot(newSlots[i]);
 
         m_ListSupplyItemInfo.Sort(new Sort.Sort_Supply(true));
         m_ListSupplyHeroInfo.Sort(new Sort.Sort_Supply(true));
@@ -126,40 +111,8 @@
     /// </summary>
     public void SetData(SupplySlot slot)
     {
-        bool pushCheck = false;
-
-        if (slot.t.Equals(0))
-        {
-            for (int i = 0; i < m_ListSupplyItemInfo.Count; i++)
-            {
-                if (m_ListSupplyItemInfo[i].m_SlotID.Equals(slot.s))
-                {
-                    m_ListSupplyItemInfo[i].RefreshData(slot);
-                    pushCheck = true;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_ListSupplyHeroInfo.Count; i++)
-            {
-                if (m_ListSupplyHeroInfo[i].m_SlotID.Equals(slot.s))
-                {
-                    m_ListSupplyHeroInfo[i].RefreshData(slot);
-                    pushCheck = true;
-                    break;
-                }
-            }
-        }
-
-        if (!pushCheck)
-        {
-            if (slot.t.Equals(0))
-                m_ListSupplyItemInfo.Add(new RecvSupplyInfo(slot));
-            else
-                m_ListSupplyHeroInfo.Add(new RecvSupplyInfo(slot));
-        }
+        if (!RefreshSlot(slot))
+            AddSlot(slot);
     }
     #endregion
 
